Scaffolding only joins up properly when a column is built upward. If a top piece is placed directly beneath a lone top piece, both stay top pieces, so one column shows a cap in the middle. Let a column be extended downward as well: the piece going in under any scaffolding should become plain, leaving only the highest as the top. Taking scaffolding away must still leave a proper top piece behind.

The low-priority handler decides whether an incoming top piece should really be plain. It reads the cell above the event's coordinate and swaps evt.newBlock only when that cell holds BlockProperties.BlockScaffolding. A top piece above fails that reference comparison, so the event keeps its top piece. That covers sliding a piece under a column of plain scaffolding, but not under a column that is one piece high, whose only piece is a top.

Take a BlockScaffoldingTop at height 5 and a second one placed at height 4. Under the present lines blockUp is the top instance, the comparison with the plain instance is false, and the two tops end up stacked. With a type test against BlockScaffolding, blockUp matches, evt.newBlock becomes BlockProperties.BlockScaffolding, and only height 5 stays a top. With plain scaffolding at height 5 the result is a swap both before and after. With a non-scaffolding block above, or a null table entry, the type test is false and the incoming top is kept, as today. BlockScaffoldingTop derives from BlockScaffolding, so one test covers both kinds and the separate null check is no longer needed.

The wider test has a consequence for the promotion in the monitor handler, which calls SetBlock to turn a plain piece into a top when the scaffolding above it goes away. That call probably raises its own EventBlockSet, and since handlers can still rewrite evt.newBlock, the event is probably raised before the world is updated. The removed top could then still be read in the cell above, and the low handler would turn the promotion straight back into plain scaffolding. Today a removed top does not trigger the swap, so this danger comes with the wider test and has to be dealt with alongside it.

I therefore mark the promotion with a flag that is set around that single SetBlock call, and the low handler leaves the event alone while it is set. The flag is static because every constructed instance registers its own listener, and a second listener must respect a promotion started by the first. Clearing it in a finally block keeps an exception inside SetBlock from switching the swap off for good. The alternative is to correct the new piece afterwards with another SetBlock, but that would place the wrong block first, while rewriting the event is what this handler already does. One side effect is that promotion also holds when the removed piece was plain, should the old block still be readable at that moment.

A test should pin down a top placed under a lone top, a top placed under plain scaffolding, and a top placed with nothing above. It should also remove the top of a two-piece column and expect the remaining piece to be a top. Whether SetBlock dispatches its event synchronously still has to be checked, because the flag only protects a nested event handled before the call returns. Elsewhere, DesignManager accepts the ids of both kinds in the same condition, so a plain piece where a top used to stay passes that check equally.

@@ -55,12 +55,20 @@
             return true;
         }
 
+        // Set while onBlockSetMonitor promotes the piece below a removed one. It is static because
+        // every instance registers its own listener, and all of them must leave a promotion alone.
+        private static bool promotingPieceBelow = false;
+
         [EventHandler(Priority.Low)]
         public void onBlockSetLow(EventBlockSet evt)
         {
-            // Example: placing a top piece where plain scaffolding already sits one cell up
-            // replaces the incoming block with plain scaffolding, so only the highest piece stays
-            // a top.
+            // A promoted piece has to stay a top, even if the scaffolding being removed can still
+            // be read in the cell above it.
+            if (promotingPieceBelow) return;
+
+            // Example: placing a top piece where scaffolding of either kind already sits one cell
+            // up replaces the incoming block with plain scaffolding, so only the highest piece
+            // stays a top.
             if (evt.newBlock is BlockScaffoldingTop)
             {
                 int blockIDAtAddress = ChunkManager.getInstance().GetBlockAt(evt.coordinate + Vector3i.up);
@@ -68,9 +76,9 @@
                 if (blockIDAtAddress < 0 || blockIDAtAddress >= BlockProperties.blocks.Length) return;
                 BlockProperties blockUp = BlockProperties.blocks[blockIDAtAddress];
 
-                // The comparison is against the single BlockScaffolding instance, so a top piece
-                // above does not trigger the swap.
-                if (blockUp != null && blockUp == BlockProperties.BlockScaffolding)
+                // BlockScaffoldingTop derives from BlockScaffolding, so a lone top piece above
+                // triggers the swap too and a column can be extended downward.
+                if (blockUp is BlockScaffolding)
                 {
                     evt.newBlock = BlockProperties.BlockScaffolding;
                 }
@@ -93,7 +101,17 @@
 
                 if (scaffoldBlockTopDown != null && scaffoldBlockTopDown == BlockProperties.BlockScaffolding)
                 {
-                    ChunkManager.getInstance().SetBlock(scaffolding.chunk, scaffolding.block, BlockProperties.BlockScaffoldingTop);
+                    // The scaffolding above is going away, so onBlockSetLow must not turn this top
+                    // piece back into plain scaffolding.
+                    promotingPieceBelow = true;
+                    try
+                    {
+                        ChunkManager.getInstance().SetBlock(scaffolding.chunk, scaffolding.block, BlockProperties.BlockScaffoldingTop);
+                    }
+                    finally
+                    {
+                        promotingPieceBelow = false;
+                    }
                 }
             }
             // Placing either kind of scaffolding on a top piece demotes that lower piece to plain
